Gordon's pistol attack has no reliable wind-up. The aim pose and warning voice start, but the shot comes out almost at once, because the aim window is just whatever time is left over from an earlier attack. Designers also cannot make the pistol phase harder without writing a new attack, since every pistol attack fires exactly one bullet. We want two things, both set per boss in the inspector: a fixed aim time before the shot, and a burst of several shots with a set gap between them. A single shot should still be the default.

The pistol attack is a small state machine driven by `_currentAttackPhase`. Phase 0 calls `SwitchToAimPistol`, which plays the aim clip and the warning voice, then stops the rigidbody. Phase 1 decrements `_currentAttackTimer`, keeps the aim pointed at `_targetPlayer`, and moves on once the timer reaches zero or below. Phase 2 decrements the same timer. When the timer is at or below zero, it retargets the nearest hero, plays a shoot clip, plays the sounds and spawns one bullet. It then advances the phase and sets `_recoveryTimer` to 0.5. Phase 3 waits out that recovery and returns to Movement.

The weakness is stated in the method's own comment. Nothing ever sets `_currentAttackTimer` before phase 1, so the aim delay is whatever value the timer holds when the attack starts. The knife swipe, the running charge and the multiple swipe all count that timer down past zero before they hand back to Movement. After any of them, the leftover is at or below zero. For the very first attack the field is probably still at its initial value, which is likely zero as well. In practice, then, phase 1 ends on its first call and phase 2 fires on the next one.

The warning voice is meant to telegraph the shot, but it gets a frame or two of lead time, not a readable pause. The delay also depends on which attack came before, which is an accident rather than a design decision. Separately, the bullet count is fixed at one, and the only way to change that today is to write a new attack.

I want three inspector fields next to the other tuning values near the top of the class. The first is `pistolAimTime`, the length of the aim window in seconds. The second is `pistolBurstCount`, the number of shots per attack. The third is `pistolBurstInterval`, the gap between shots of a burst. I also need a private counter, `_pistolShotsFired`, so phase 2 knows how far through the burst it is.

Phase 0 is the natural place to seed the state. It already runs exactly once per attack, before anything counts down. It will set `_currentAttackTimer` to `pistolAimTime` and reset the shot counter to zero. Phase 1 then behaves exactly as its code reads today: it counts down and tracks the target. The only difference is that it now counts down from a deliberate value instead of a leftover.

For the burst, I keep the whole firing body of phase 2 where it is. That covers the retarget, the direction-based shoot clip, both sounds and the host-only bullet spawn. Only the tail of the shot branch changes. After a shot, the counter goes up. If it is still below the burst count, the timer is set to `pistolBurstInterval` and the phase does not advance, so the same branch fires again once that interval runs out. When the last shot is fired, the original two statements run: the phase advances and `_recoveryTimer` becomes 0.5. Phase 3 is untouched, so recovery, the run animation and the random 3 to 8 second wait before the next attack all stay as they are.

I considered moving the firing body into its own method and looping over it, but that would fire every shot of a burst in the same frame. That defeats the point of the interval, and the shots would stack on top of each other. Reusing phase 2 as the loop also means each shot goes through the same code a single shot does today. Each shot calls `FindHero` with the nearest method, re-aims, picks its shoot clip, rolls its own 6 in 100 crit and takes its own integer angle offset. A burst can therefore follow a hero who is moving. I also considered adding a separate phase for the pause between shots, but phase 2 already has exactly that structure, a countdown gate in front of the shot, so a new phase would only duplicate it.

Now the edge cases. A `pistolBurstCount` of zero or below would otherwise end the attack after one shot anyway, but only by accident of the comparison. I compare against `Mathf.Max(1, pistolBurstCount)` so the intent is explicit and the attack always fires at least once. A `pistolAimTime` of zero or below gives today's effective behaviour, where phase 1 ends on its first call. A `pistolBurstInterval` of zero or below makes the following shots fire on consecutive calls, one per frame, which is still well defined.

The first shot of a burst keeps its existing timing. Phase 1 only exits when the timer is at or below zero, and phase 2 subtracts more before testing, so the first phase-2 call always fires. The method comment describes that, and I rewrite it so it explains the aim window and the burst instead of the old leftover-timer behaviour.

Here is an example with the defaults of 0.6 seconds of aim and one shot, following a knife swipe that left the timer at -0.01. Today, phase 1 sees -0.01 and exits at once, and the shot fires on the following frame, about two frames after the warning voice. With the new values, phase 0 sets the timer to 0.6. Phase 1 holds the aim for roughly 36 frames at 60 fps, and the single shot then fires on the first phase-2 call. Recovery follows with the same 0.5 seconds as before.

A second example uses a burst count of 3 and an interval of 0.25. Shots land at about 0.6, 0.85 and 1.1 seconds after the attack starts. After the third shot the phase advances and the 0.5 second recovery begins, so the attack lasts roughly 1.6 seconds before Gordon runs again.

On the network side, bullets still spawn only on the host or offline, because the spawn sits inside the unchanged host check. Clients still receive only the "AimPistol" and "SwitchRun" actions, as they do today. The shoot clips and shot sounds in phase 2 are not mirrored now, and this change does not start mirroring them. I am not changing any packet or custom action, so nothing a client expects changes shape.

The aim-time default does change how the pistol plays, since it adds a real wind-up where there was effectively none. That is the point of the request. The burst default of one keeps the shot count identical to today.

A play-mode test should pin down a few things. With a burst count of 1, the attack produces exactly one bullet and reaches phase 3. With a burst count of 3, the pool hands out three bullets and the attack does not advance past phase 2 until the third shot. No shot fires before `pistolAimTime` has elapsed in phase 1, even if `_currentAttackTimer` held a negative leftover on entry. A burst count of 0 behaves like 1. It would also be useful to check that a second pistol attack starts its burst from zero and does not continue a count left over from the first, because phase 0 resets `_pistolShotsFired` on every attack.

@@ -22,6 +22,24 @@
     float _chargeTimer = 0.0f;
     float _swipeTimer = 0.0f;
     Vector3 _threatVector;
+    
+    /// <summary>
+    /// How long Gordon holds his aim, in seconds, before the first pistol shot. The warning voice
+    /// plays at the start of this window.
+    /// </summary>
+    public float pistolAimTime = 0.6f;
+    
+    /// <summary>
+    /// Shots fired per pistol attack. Values below 1 are treated as 1.
+    /// </summary>
+    public int pistolBurstCount = 1;
+    
+    /// <summary>
+    /// Seconds between the shots of a pistol burst.
+    /// </summary>
+    public float pistolBurstInterval = 0.25f;
+    
+    int _pistolShotsFired = 0;
     
 	WeaponConfig weaponConfig;
 	WeaponConfig meleeConfig;
@@ -403,15 +421,18 @@
     
     public void BossAttack_FirePistol()
     {
-        // The aim delay is whatever _currentAttackTimer holds on entry; this method never sets it
-        // before phase 1. Phase 2 keeps decrementing the same timer, which is already at or below
-        // zero, so the shot fires on the first call after phase 1 ends.
+        // Phase 0 starts an aim window of pistolAimTime seconds, which phase 1 counts down while
+        // tracking the target. Phase 2 keeps decrementing the same timer, which is already at or
+        // below zero, so the first shot fires on the first call after phase 1 ends. Any further
+        // shots of the burst follow pistolBurstInterval apart.
         switch(_currentAttackPhase)
         {
             case 0: 
                 SwitchToAimPistol();
                 _currentAttackPhase++;
                 rigidbody.velocity = Vector3.zero;
+                _currentAttackTimer = pistolAimTime;
+                _pistolShotsFired = 0;
             break;
             
             case 1: 
@@ -469,8 +490,18 @@
                         temp.InitBullet(this, 3, bCrit, (int)spriteAimDirection, weaponConfig.BulletConfigIndex, null, UnityEngine.Random.Range(-3, 3));
                     }
                     
-                    _currentAttackPhase++;
-                    _recoveryTimer = 0.5f;
+                    _pistolShotsFired++;
+                    
+                    // A burst stays in this phase and waits pistolBurstInterval between shots.
+                    // Each shot retargets the nearest hero and rolls its own crit and angle offset.
+                    if(_pistolShotsFired < Mathf.Max(1, pistolBurstCount))
+                    {
+                        _currentAttackTimer = pistolBurstInterval;
+                    } else
+                    {
+                        _currentAttackPhase++;
+                        _recoveryTimer = 0.5f;
+                    }
                 }
             break;
 
